When the kana font stored in the configuration is not installed, the general options page does not reflect the stored value. The font name box keeps whatever it held before: empty on a freshly opened page, so pressing OK without touching anything overwrites the saved font with an empty string. After a font has been double-clicked, Discard leaves that pick in place. The radio buttons can also stay on "private" while system fonts are listed, and the preview keeps showing an old font. The page should show the stored name, a matching font source and a blank preview, so that saving unchanged keeps the setting and discarding really discards.

DisplayValues branches on FontsManager.GetInstalledLocation for the stored KanaFont. The System and Private branches do five things: put the name in textBoxSelectedFontName, check the matching radio button, fill the list, select the name in it, and preview the family. The NotInstalled branch only calls DisplaySystemFonts. Its own comment says that the text box, the radio buttons and the preview are left as they were. That is the cause of every symptom in the task, because the text box is the value SaveChanges writes back into config.UserInterface.KanaFont.

Take a stored KanaFont of "MS Mincho" on a machine where it is not installed. With the current lines, KanaPuddlePresenter creates a new GeneralOptionsView and calls Initialize. The text box probably still holds its empty designer default, so a SaveChanges with no user action writes "" and the setting is lost. With the new lines, the text box shows "MS Mincho" and SaveChanges writes "MS Mincho" back unchanged. Discard fails the same way. Suppose the user double-clicks "Arial" and then discards. Today the box still reads "Arial" after DiscardChanges, so a later save stores Arial. Afterwards the box reads "MS Mincho" again.

The radio buttons are the second half of the problem. If the private radio button was checked, the current branch still calls DisplaySystemFonts. That fills the list with system names and disables buttonOpenFont, while the private radio button stays checked. The page then claims to list private fonts but shows system ones and cannot add any. I will check radioButtonSystemFont in the NotInstalled branch, since the list it fills is the system list. During Initialize, isInitializeMode keeps the CheckedChanged handler from reloading. During DiscardChanges the handler runs and reloads the list once more before the explicit DisplaySystemFonts call. That is the same redundancy the System branch already has, and it does no harm.

The preview is the third part. A name that is not installed cannot be loaded into a family, so I will call Exemplify(null), which blanks all five labels. I considered putting the name through the same try/catch used by the other branches, letting GetFontFamily fail into Exemplify(null). That throws an exception on purpose in the common path for a result we already know, so blanking directly is clearer. MouseLeave later tries to load the text box name and ends in Exemplify(null) through its catch, which is consistent with this.

I also considered showing an empty text box on purpose, as a sign that nothing valid is selected. That would keep the data-loss behaviour, because saving would still erase the stored name. A font that is temporarily missing, such as a private font file that moved, should survive an options round trip the user did not touch. Keeping the name is the safer choice.

Edge cases: if KanaFont is an empty string it probably reports NotInstalled. The box then gets "", which is what a fresh page showed before, so nothing changes for that case. A null name assigned to TextBox.Text becomes an empty string. The list keeps no selection after DisplaySystemFonts clears it, and the Items.Clear that fires SelectedIndexChanged with index -1 is already ignored by the handler's bound check. The language part of DisplayValues is not touched.

Two comments become wrong and need mending. One is the comment on the NotInstalled branch. The other is the SaveChanges comment, which says the saved font is the double-clicked one; it can now also be the stored name that DisplayValues put in the box, installed or not. The header comment should also mention that a missing font's name is still shown.

A test should pin down several things. Initializing with a section whose KanaFont is not installed leaves that exact name in the text box, and SaveChanges leaves KanaFont unchanged. Calling listBoxFonts_DoubleClick with a listed font and then DiscardChanges brings the stored name back. After DisplayValues, radioButtonSystemFont is checked and buttonOpenFont is disabled, even when the private radio button was checked beforehand.

@@ -2,7 +2,8 @@
  * Lets the user pick the kana font and the interface language held in a
  * KanaPuddleConfigurationSection, and writes those choices back into it. Initialize stores the
  * section and calls DisplayValues, which fills the font list, radio buttons, text box and language
- * combo box. SaveChanges copies the private font file names, the font in the text box and the
+ * combo box. A stored font that is not installed is still shown by name, with system fonts listed
+ * and the preview blank. SaveChanges copies the private font file names, the font in the text box and the
  * selected culture name into the section, and DiscardChanges shows the stored values again. Clear,
  * SaveChanges and DiscardChanges throw NotInitializedException until Initialize has run. Hovering
  * over, selecting and double-clicking fonts in the list updates a five-label preview through
@@ -134,7 +135,8 @@
                 config.Fonts.Add(fileName);
             }
 
-            // The saved font is the one that was double-clicked into the text box, not whatever is
+            // The saved font is the one that was double-clicked into the text box, or the stored
+            // name DisplayValues put there even if that font is not installed, not whatever is
             // highlighted in the list. An empty text box saves an empty string.
             config.UserInterface.KanaFont = textBoxSelectedFontName.Text;
             
@@ -166,11 +168,18 @@
             FontInstalledLocation fontInstalledLocation = FontsManager.GetInstalledLocation(fontName);
             switch (fontInstalledLocation)
             {
-                // A font that is not installed only fills the list with system fonts. The text
-                // box, the radio buttons and the preview are left as they were.
+                // A font that is not installed cannot be listed or previewed, but its name is
+                // still shown in the text box so that saving without a change keeps it and
+                // discarding replaces whatever was double-clicked since. The system radio button
+                // is checked to match the system fonts filled into the list, and the preview is
+                // blanked.
                 case FontInstalledLocation.NotInstalled:
                     {
+                        textBoxSelectedFontName.Text = fontName;
+                        radioButtonSystemFont.Checked = true;
+
                         DisplaySystemFonts();
+                        Exemplify(null);
                         break;
                     }
 
